Values assigned to the scalar line-annotation properties (TextSize, ShowMargins, the four margin strings, LineAnnotBackColor, YAxisShow, XAxisShow) before a chart is attached are held only in local fields. Attaching a chart later never sends them to it, so they are silently lost. Settings made before attachment should take effect on the chart when it is first attached.

While Owner is null, each scalar property setter stores its value in an underscore field such as _textSize, _yAxisShow or _leftMargin and returns. Once Owner is set, every getter reads the chart through Api.PEnget or PEszgetW, and the buffered fields are ignored. The OwnerObject setter assigns Owner and passes it to each one-dimensional array, and does nothing else. No code path ever moves a buffered value to the chart. The TextSize getter's own comment admits that a buffered value is only seen if it was pushed, and nothing pushes it. The containing annotation object probably constructs this class and then assigns OwnerObject, which is exactly the point where buffered settings should be flushed.

The fix belongs in the OwnerObject setter. I remember the previous Owner, and after the arrays are updated, if the previous owner was null and the new one is not, I reassign each buffered field through its own property. Because Owner is already non-null at that point, each setter takes its chart branch. That reuses the existing conversions: FromColor for the colour, the int cast for ShowMargins, and 0 or 1 for the two show flags. I rejected writing the Api calls directly in the setter because it would duplicate that conversion logic. I also rejected pushing on every owner change. After the first attach, the setters write to the chart and no longer update the fields, so the fields are stale. Pushing them onto a second chart would overwrite it with old pre-attach values.

The background colour is a special case. _lineannotBackColor starts as default(Color), the transparent-black value that the "Empty" DefaultValue attribute probably refers to. Pushing it unconditionally would overwrite the chart's own default with colour 0 even when nobody set a colour. So I push it only when it differs from default(Color). The other defaults are harmless to write: 50 for _textSize matches the documented default, the margins start as "", and the show flags start as false. _showMargins starts as the enum's zero member, probably ShowAnnotations according to its DefaultValue attribute. The Owner field's summary should also say that buffered values are written on first attach.

Two examples show the difference. A caller sets TextSize = 120 and YAxisShow = true on a fresh instance and then attaches a chart. Today, TextSize afterwards returns whatever the chart held, and the y-axis annotations stay governed only by PeAnnotation.Show, because 120 and true never left the fields. With the change, PEnset receives 120 for LineAnnotGlobalTextSize and 1 for LineAnnotationYAxis_Show during the attach, so the getters return 120 and true. A caller who never touches LineAnnotBackColor gets no colour write, as today.

A test should cover several cases. Values buffered before attach must read back from the chart afterwards. An unset colour must cause no colour write. A second OwnerObject assignment to a different chart must not copy the old fields onto it. Assigning null after attach must push nothing.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Null until a chart is attached. While it is null, the scalar properties read and write
-        /// the underscore fields below instead of calling the chart.
+        /// the underscore fields below instead of calling the chart. On the first attach through
+        /// OwnerObject, those buffered values are written to the chart.
         /// </summary>
         internal PEBaseWpf Owner;
         /// <summary>
@@ -194,6 +195,7 @@
             {
                 // Every array listed in Initialize must also be updated here. An array left out
                 // would keep its previous owner while the rest follow the new chart.
+                PEBaseWpf previousOwner = Owner;
                 Owner = value;
                 m_HorzLineAnnotation.OwnerObject = Owner;
                 m_HorzLineAnnotationZoom.OwnerObject = Owner;
@@ -210,6 +212,25 @@
 
                 m_HorzLineAnnotationInFront.OwnerObject = Owner;
                 m_VertLineAnnotationInFront.OwnerObject = Owner;
+
+                // Values set while no chart was attached live only in the underscore fields.
+                // Write them to the chart on the first attach so they are not lost. After that the
+                // setters write to the chart directly and the fields go stale, so a later change
+                // of owner pushes nothing.
+                if (previousOwner == null && Owner != null)
+                {
+                    TextSize = _textSize;
+                    ShowMargins = _showMargins;
+                    // An empty colour means none was buffered, so the chart keeps its own default.
+                    if (_lineannotBackColor != default(Color))
+                        LineAnnotBackColor = _lineannotBackColor;
+                    LeftMargin = _leftMargin;
+                    RightMargin = _rightMargin;
+                    TopMargin = _topMargin;
+                    BottomMargin = _bottomMargin;
+                    YAxisShow = _yAxisShow;
+                    XAxisShow = _xAxisShow;
+                }
             }
         }
 
